When several records are piped into Initialize-RealizedLogicalSwitch, the first one that fails validation ends the whole run. Its validation messages are written, the cmdlet throws, and the records behind it are never processed, so one bad record costs all the good ones that follow.

Please add an opt-in switch, -SkipInvalid, that leaves a failing record out of the output and carries on with the rest. Its validation messages must still be reported as errors, and a closing warning should say how many records were left out. Without the switch, a failure must still end the run as it does today.

ProcessRecord is called once per input record, and its comment says it assembles a new RealizedLogicalSwitch each time. When validation yields any result, each one is written with WriteError and then a bare ArgumentException is thrown. WriteError on its own is non-terminating, so it is the throw that stops everything. For a single call that is reasonable, because there is nothing left to do. For a pipeline it means the position of the bad record decides how much output the caller gets.

Take three piped records where only the second fails, with one validation result. Today the first object is emitted, one ErrorRecord is written for the second, the ArgumentException ends the command, and the third record is never looked at. With -SkipInvalid, the first and third objects are emitted, the same single ErrorRecord is written for the second, and the run closes with the warning "1 RealizedLogicalSwitch record(s) failed validation and were left out." If the second record had two validation results, there would be two errors, but the warning would still say 1, because I count records and not messages.

I make this opt-in instead of simply dropping the throw. Scripts may rely on the terminating error, for instance in a try/catch around the call, and silently turning it into a non-terminating one would let them continue with an object missing. With the switch absent, the new branch is not entered, the throw is reached exactly as before, and the counter stays at 0, so no warning appears either. Catching the exception outside the cmdlet is no substitute, since by then the pipeline has already ended and the remaining records are lost.

The branch belongs after the loop that writes the results and before the throw. That way every message is reported in both modes, and the only difference is what happens next. Returning from ProcessRecord there also keeps the rejected object away from the final WriteObject call, so nothing invalid reaches the output. I do not want the switch to mean that invalid objects are let through; it only changes whether the run survives them.

The new parameter differs from the ones that describe the model. It steers the cmdlet, so it should not bind by property name: an input object that happened to have a property called SkipInvalid could otherwise change the error handling midway through a batch. It also needs no companion boolean, because it is never copied onto the object and a SwitchParameter already reads as false when it is omitted. Passing -SkipInvalid:$false therefore behaves like leaving it out. The comment on Self claims that the same attribute is used on every parameter in the class, which would no longer hold, so I narrow it to the parameters that feed the model object. The file header also needs to mention the second outcome of a failed validation.

The count goes into a warning from EndProcessing, because individual errors are easy to miss in a long run and may be suppressed by the caller's error preference. One warning at the end is enough; one per record would just repeat the errors. If the caller uses -ErrorAction Stop, WriteError itself ends the run at the first message, even with the switch on. I think that is right, since an explicit request to stop should win, and in that case the branch is never reached.

There are limits I accept. A record whose values cannot be bound at all probably never reaches ProcessRecord, so it is neither skipped here nor counted. The header also states that values bound for one record remain in place for the following ones. I leave that alone, but it matters more once a run continues past a rejected record, so it is worth checking how a sparse record behaves right after a bad one.

Tests should pin down the mixed batch in both modes: with the switch, two objects, the expected errors and a warning with the count 1; without it, one object, the errors and the terminating ArgumentException. A fully valid batch with the switch should give no warning. A single invalid call with the switch should give no object, its errors and the warning. I would also cover a record with several validation results, to fix that the count is per record.

@@ -3,9 +3,9 @@
  * pipeline. Each parameter property records its value in a private field and marks a companion
  * boolean when set. ProcessRecord consults those booleans so that only supplied values reach the
  * new object. The finished object is validated first: any validation result is written as an error
- * and the cmdlet throws, otherwise the object is emitted. Because the fields sit on the cmdlet
- * instance, values bound for one pipeline record remain in place for the records that follow in
- * the same invocation.
+ * and the cmdlet throws, or with SkipInvalid leaves that record out and carries on; otherwise the
+ * object is emitted. Because the fields sit on the cmdlet instance, values bound for one pipeline
+ * record remain in place for the records that follow in the same invocation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Binding by property name means an input object carrying a Self property fills this
-        /// parameter automatically. The same attribute is used on every parameter in this class.
+        /// parameter automatically. Every parameter that feeds the model object binds this way.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
         public SelfResourceLink Self
@@ -445,6 +445,29 @@
                 this._State = value;
                 this._StateSpecified = true;
                 
+            }
+        }
+
+        /// <summary>
+        /// Counts the records left out because of SkipInvalid, for the warning in EndProcessing.
+        /// </summary>
+        private int _SkippedCount;
+        private SwitchParameter _SkipInvalid;
+
+        /// <summary>
+        /// Lets a pipeline carry on past a record that fails validation. It steers the cmdlet and
+        /// is not a model property, so it does not bind from input objects and needs no flag.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid
+        {
+            get
+            {
+                return this._SkipInvalid;
+            }
+            set
+            {
+                this._SkipInvalid = value;
             }
         }
 
@@ -570,6 +593,12 @@
                     // its target object.
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
+                // The errors above are non-terminating, so returning here drops only this record.
+                if (this.SkipInvalid)
+                {
+                    this._SkippedCount++;
+                    return;
+                }
                 // The bare ArgumentException ends processing with a terminating error, so the
                 // rejected object never reaches the pipeline.
                 throw new ArgumentException();
@@ -579,5 +608,16 @@
             // RealizedLogicalSwitch.
             this.WriteObject(_Object);
         }
+
+        /// <summary>
+        /// Closes the run with one warning if SkipInvalid caused any record to be left out.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (this._SkippedCount > 0)
+            {
+                this.WriteWarning(string.Format("{0} RealizedLogicalSwitch record(s) failed validation and were left out.", this._SkippedCount));
+            }
+        }
     }
 }
